Nearly every rule check here drives only BBear. LBear is entered just once, to check the save string, so nothing shows that its levels get the same time and fish counts, that its hook catches where drawn after drifting, or that the water band bounds its casts. The save test's name promises that the other bear's digits are kept, but only checks the LBear-win direction. The band's lower edge is only checked from outside. Please extend the checks so these rules hold for both bears and both edges.

Today the checks reach a level in two ways. `ToLevel()` with no argument goes to BBear's current level. `ToLevel("LBear")` goes to LBear's. The second form is used only in the first half of the save test. Every other level test starts with `Start()` or a save string, calls `ToLevel()`, and reads `GameBBear` or static state. So the level parameters, the fish band, the hook after a drift and the water band are all rules stated without naming a bear, yet each is checked against one bear only. If LBear's level loading, rod or tap handling went its own way, nothing here would notice.

The save test has a narrower gap. Its name is "SaveKeepsTheOtherBearsDigitsAndPadsToThreeDigits". The first case wins an LBear level from "b005007l009009s1" and expects "l009009" to become "l010010" while "b005007" stays. The second case replays a BBear level, but from "l001001", where LBear's digits are the same low value either way. No case wins a BBear level while LBear holds distinctive digits. I want the mirror case. Start from the same "b005007l009009s1", go to BBear's current level 5 with `ToLevel()`, and win.

The second case already pins the rule that replaying moves the current level on but never lowers the highest: "b003009" becomes "b004009". So the mirror case should give "b006007l009009s1". Current goes from 005 to 006, highest stays at 007 because 006 is still below it, and "l009009" stays as saved. The 009 also matters. If the save code wrote the other bear's digits back without padding, or rebuilt them from a default, the string would differ. The existing case catches that only for BBear's digits.

For the level parameters, I don't want to copy the loop. The table of (level, fishes, time) and the comment about `loadLevel` resetting `gameTime` should live in one place. So the loop moves into a private static helper. The existing test and a new LBear test both call it after reaching their level. The helper can be static because `Start`, `ToLevel` and `State` come in through `using static Play`, and the `GameState` fields read in the loop are static already. The loop sets `GameState.currentLevel` itself before each `State.loadLevel()`. So the starting save for the LBear run only has to get LBear into a level. I reuse "b005007l009009s1", the save the file already uses to reach LBear, rather than guessing whether a bare `Start()` lets LBear in. The claim the new test makes is that LBear's level 20 also has 110 seconds and 13 fish. That is what the shared comment says without qualification.

A [Theory] over bear names would be neater on paper, but it would need `ToLevel("BBear")`. Nothing here calls that. I only know the parameterless form reaches BBear. Explicit facts that each call `ToLevel` the way it is already called, and then share a helper, keep to calls that are known to work.

The hook test gets the same split. The body from `Find` onward becomes a helper that takes the bear's object name. It moves that object to x 1.3, hooks the first fish, and checks `FRod.hasFish`, the fish type and the hook's x. The BBear test passes "GameBBear". A new LBear test passes "GameLBear", by analogy with the `MapBBear`/`GameBBear` naming. That name is probably right, but the first run of the new test has to confirm it. If LBear's object were named differently, `Find` would fail loudly, not pass silently, so the risk is a clear failure. The comment about moving the bear sideways stays true in the helper.

For the fish band I add a small LBear test at level 21 rather than a helper. The BBear test also checks that eleven named creatures sit on distinct spots and that `SpawnSecondary.Positions` is empty. I'm less sure those names are the same in an LBear level. The part that clearly follows the level number is the queue size and the fish kinds: 60 fish, with types from 14 to 20. So the LBear test starts from "b021021l021021s1", which puts both bears at 21 so that nothing about which bear is unlocked gets in the way. It goes to LBear's level and checks only those two things, with the same `Concat` of `rightQueue` and `leftQueue` used above.

The water band test has two gaps. It only uses BBear. And its lower edge is checked only from outside, with a tap at -3.55 leaving the bear idle, while the upper edge is checked from both sides, 1.55 idle and 1.45 `toFish`. A tap at -3.45 can't be added to the same run, because after the 1.45 tap the bear is already casting, and a further tap would not show a fresh `toFish`. So the lower-inside case gets its own test. It starts a BBear level, taps At(0, -3.45f), waits 0.1, and expects "toFish". The existing sequence moves into a helper that takes the bear's name, so it runs for BBear as now and once more for LBear.

Taken together: with "b005007l009009s1" and a BBear win, the present lines check nothing, and the new case expects "b006007l009009s1". With a tap at y -3.45 on a fresh BBear level, the present lines check nothing, and the new test expects the animation to be "toFish" where -3.55 gives "idle".

Nothing existing is loosened. Every assertion in the BBear tests still runs with the same values in the same order. They have only moved into helpers that the original test methods call. The test names that exist today stay, so any filter that runs them by name still finds them. The comments that described the moved code move with it and stay true. The new LBear tests reset state through `Start` like the rest, so they share the same reliance on parallel runs being off. The header comment gains a sentence saying that bear-independent rules are checked for both bears. That way a reader of the file knows why the helpers take a bear name.

What the new tests pin down is narrow on purpose. LBear's win does not disturb BBear's digits, which is already checked, and the reverse now is too. LBear's levels take the same time and fish count as BBear's for the same number. Its hook follows the drawn position after a drift. Its taps obey the same band. The band's lower edge admits a tap just inside it. Anything beyond that, such as LBear's creature set, I leave for a case where the expected names are known rather than assumed.

@@ -3,7 +3,8 @@
  * starts from a given save string or none, taps its way through the menus into a level, then reads
  * static game state, object positions, animations or the saved gameData string. The tests share
  * that static state, so they depend on Play.Start resetting it and on parallel runs being turned
- * off.
+ * off. Rules that should not depend on the bear are checked for both BBear and LBear, through helpers
+ * that take over once the level is open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,13 @@
         WinLevel();
         Assert.Equal("b005007l010010s1", PlayerPrefs.GetString("gameData"));
 
+        // Winning a BBear level leaves LBear's 009009 alone in the same way, while BBear's current
+        // level moves from 005 to 006 and its highest stays at 007.
+        Start("b005007l009009s1");
+        ToLevel();
+        WinLevel();
+        Assert.Equal("b006007l009009s1", PlayerPrefs.GetString("gameData"));
+
         // Replaying an earlier level moves the current level on, but never lowers the highest.
         Start("b003009l001001s1");
         ToMap();
@@ -36,6 +44,20 @@
     {
         Start();
         ToLevel();
+        CheckLevelParameters();
+    }
+
+    [Fact]
+    public void LevelParametersFollowTheLevelForLBear()
+    {
+        // LBear's levels take the same time and fish count as BBear's at the same number.
+        Start("b005007l009009s1");
+        ToLevel("LBear");
+        CheckLevelParameters();
+    }
+
+    private static void CheckLevelParameters()
+    {
         // Time is 70 seconds up to level 19 and 110 from level 20, while the fish count rises with
         // the level, for example 7 at level 2 and 15 at level 25.
         foreach ((int level, int fishes, float time) in new[] { (2, 7, 70f), (3, 8, 70f), (19, 13, 70f), (20, 13, 110f), (25, 15, 110f) })
@@ -79,11 +101,35 @@
     }
 
     [Fact]
+    public void LBearsLevelFishFollowTheLevelNumber()
+    {
+        Start("b021021l021021s1");
+        ToLevel("LBear");
+        // LBear's level 21 waits with the same 60 fish from the last seven kinds as BBear's.
+        List<GameObject> fish = SpawnFishes.rightQueue.Concat(SpawnFishes.leftQueue).ToList();
+        Assert.Equal(60, fish.Count);
+        Assert.All(fish, f => Assert.InRange((int)f.GetComponent<Fish>().fishType, 14, 20));
+    }
+
+    [Fact]
     public void TheHookCatchesWhereItIsDrawnWhereverTheBoatDrifts()
     {
         Start();
         ToLevel();
-        GameObject bear = Find("GameBBear");
+        CatchAfterDrift("GameBBear");
+    }
+
+    [Fact]
+    public void LBearsHookCatchesWhereItIsDrawnWhereverTheBoatDrifts()
+    {
+        Start("b005007l009009s1");
+        ToLevel("LBear");
+        CatchAfterDrift("GameLBear");
+    }
+
+    private static void CatchAfterDrift(string bearName)
+    {
+        GameObject bear = Find(bearName);
         // Moving the bear sideways checks that the catch follows the drawn hook rather than the
         // bear's starting place.
         bear.transform.position = new Vector3(1.3f, bear.transform.position.y, 0);
@@ -139,11 +185,34 @@
     {
         Start();
         ToLevel();
+        CheckWaterBand("GameBBear");
+    }
+
+    [Fact]
+    public void TheWaterBandBoundsLBearsCast()
+    {
+        Start("b005007l009009s1");
+        ToLevel("LBear");
+        CheckWaterBand("GameLBear");
+    }
+
+    [Fact]
+    public void ATapJustInsideTheLowerEdgeStartsACast()
+    {
+        Start();
+        ToLevel();
+        // -3.45 sits just inside the lower edge, as 1.45 does at the top, so the cast starts.
+        Run("tap " + At(0, -3.45f), "wait 0.1");
+        Assert.Equal("toFish", Animation(Find("GameBBear")));
+    }
+
+    private static void CheckWaterBand(string bearName)
+    {
         // A tap at y 1.55 or -3.55 falls just outside the water band and leaves the bear idle,
         // while a tap at 1.45 starts the cast.
         Run("tap " + At(0, 1.55f), "wait 0.1", "tap " + At(0, -3.55f), "wait 0.1");
-        Assert.Equal("idle", Animation(Find("GameBBear")));
+        Assert.Equal("idle", Animation(Find(bearName)));
         Run("tap " + At(0, 1.45f), "wait 0.1");
-        Assert.Equal("toFish", Animation(Find("GameBBear")));
+        Assert.Equal("toFish", Animation(Find(bearName)));
     }
 }
